When a grid cell's hint is shown in the column's font or the title font, the hint window is still sized as if the text used the normal hint font. A larger or bolder cell font therefore gets clipped. The cell font also stays on the window afterwards, so the next ordinary hint, such as one over a button, is drawn in whatever column font was last used. Cell hints should be measured in the font they are shown in, and every other hint should go back to the standard hint font.

Today ActivateHintData casts AData to TXHintData and keeps it in FData. If the data names a Column, it sets Canvas.Font to that column's Font for an hcData cell, or to Column.Title.Font otherwise, and then hands over to the base class. That is the only place the window's font is touched. It happens only at activation, and only in the cell case.

This causes two problems. First, the size of a hint window is worked out before it is activated. The application probably calls CalcHintRect with the same hint text and data and then passes the resulting rectangle to ActivateHintData. At that moment the canvas still holds whatever font it had before, not the cell's font. Take a column whose font is a 12-point bold face, with the usual hint font being something like 8-point. The rectangle is then measured for the small font and the text is drawn in the large one, so it runs past the right and bottom edges. Second, nothing ever puts the font back. When FData comes out null, for example for a plain control hint with no TXHintData, the branch is skipped and Canvas.Font keeps the last column's font. The application probably reuses one hint window for all hints. A button hint shown after a grid cell hint would then come out in that column's 12-point bold font.

I want a single place that decides which font a given AData gets, used both when measuring and when showing. I will add a small private helper that takes AData. For a TXHintData with a Column, it applies the same rule as now: the column font for hcData and the title font otherwise. For anything else it applies the window's default hint font. A CalcHintRect override calls the helper and then the base method. ActivateHintData still sets FData first, as other code may read it, and then calls the helper in place of its inline branch. Keeping the rule in one helper means the measurement and the painting cannot drift apart.

To have a default to go back to, the window needs to remember its original font. The base constructor has already given Canvas.Font the standard hint font by the time our constructor body runs. So I create a TFont there and Assign the canvas font into it. Assigning to Canvas.Font copies the font rather than sharing the object, which the existing line already relies on. Restoring from the saved copy is therefore safe, and later assignments of column fonts cannot change it. I considered reading the screen's hint font again on each call. The snapshot avoids reaching into another unit and keeps the logic inside this class.

Some edge cases. A TXHintData whose Column is null is treated like a plain hint and gets the default font, the same as today's skipped branch, except that the font is now actually reset. The snapshot is taken once, so a change to the global hint font while the program runs is not picked up. That matches how the base window sets its font once at creation. CalcHintRect keeps its return value and parameters unchanged. It only makes sure the right font is in place first, so existing callers see nothing different apart from correct sizes.

The behaviour of a grid data cell stays the same: it is still drawn in Column.Font, and a title cell in Column.Title.Font. The doc comment on ActivateHintData needs a line saying that other hints use the window's own hint font, because that now actually happens.

A test should show a data-cell hint whose column font is clearly larger than the default. It should check that the rectangle from CalcHintRect is wider and taller than the same text measured with null data. It should then activate a plain hint with null data and check that Canvas.Font matches the font the window was created with again.

@@ -39,21 +39,47 @@
         }
 
         internal TXHintData FData;
+        private Borland.Vcl.Graphics.TFont FDefaultFont;
 
         public TXHintWindow(System.ComponentModel.Component AOwner) : base(AOwner)
         {
+            FDefaultFont = new Borland.Vcl.Graphics.TFont();
+            FDefaultFont.Assign(Canvas.Font);
         }
 
         /// <summary>
         /// A grid cell's hint (AData a TXHintData) is shown in the font of the cell it is about:
         /// a data cell's tooltip in the column's font, a title's in the title font.
+        /// Any other hint is shown in the window's own hint font.
         /// </summary>
         public override void ActivateHintData(Borland.Vcl.Types.TRect Rect, string AHint, object AData)
         {
             FData = AData as TXHintData;
-            if (FData != null && FData.Column != null)
-                Canvas.Font = FData.HintCell == THintCell.hcData ? FData.Column.Font : FData.Column.Title.Font;
+            ApplyHintFont(AData);
             base.ActivateHintData(Rect, AHint, AData);
+        }
+
+        /// <summary>
+        /// Measures the hint in the same font it is shown in, so a cell hint in a larger or
+        /// bolder font than the usual hint font is not clipped.
+        /// </summary>
+        public override Borland.Vcl.Types.TRect CalcHintRect(int MaxWidth, string AHint, object AData)
+        {
+            ApplyHintFont(AData);
+            return base.CalcHintRect(MaxWidth, AHint, AData);
+        }
+
+        /// <summary>
+        /// Puts the font the hint for AData is drawn in on the canvas: the cell's font for a grid
+        /// cell's hint, the window's own hint font for any other hint.
+        /// </summary>
+        private void ApplyHintFont(object AData)
+        {
+            TXHintData data = AData as TXHintData;
+            if (data != null && data.Column != null)
+                Canvas.Font = data.HintCell == THintCell.hcData ? data.Column.Font : data.Column.Title.Font;
+            else
+                Canvas.Font = FDefaultFont;
         }
     }
 }
